A time-card row always has a month, a season and a half-year slot, but the row only ever fills the slots that get a matching product. A slot without one stays on screen however the scene laid it out, so the player can see a card with nothing behind it. Please give the row an option, set in the inspector, that keeps a slot hidden until its product arrives, plus an optional notice for a row that has no products at all. Rows that leave the option off must look and behave exactly as they do now.

The row holds three slot references, monthItem, seasonItem and halfyearItem, and AddItem hands a product to one of them through SetItem. Nothing happens to the other two. Start is empty, so the row never takes a position on what a slot should look like before a product reaches it. If the product list carries no season card, the season slot keeps whatever state the scene gave it, which probably means placeholder art or an old label that the player can still see and perhaps tap.

The row is the right place to handle this, because it is where a product is matched to a slot. The shop screen calls AddItem, SetDesc and SetTimeLabel on each of its three rows and has no need to know which slots were filled. Making it track that would repeat the matching done here. I therefore keep one boolean per slot in the row and set it in the branch that fills that slot.

The behaviour has to be opt-in. Some scenes may rely on an empty slot being visible as part of the layout, so hideEmptySlots defaults to false and RefreshSlots returns at once in that case. With the option off, no slot and no notice is touched, and each branch of AddItem still makes the same SetItem call with the same arguments. The signature of AddItem does not move, so the shop's calls compile as they are.

A simpler idea would be to hide all the slots in Start and show each one in AddItem, with no stored state. That breaks on ordering. Unity runs Start only once the object is active, so if the shop fills a row while its panel is still closed, Start comes afterwards and would hide a slot that already has its product. With the flags, Start and AddItem both apply the same known state, and either order ends in the same picture.

Within AddItem the order also matters. The flag is set and the slots are refreshed after the reward characters are collected but before SetItem runs. If collecting them throws, the slot is not marked as filled. If it succeeds, the slot object is switched on before it receives its product, which is safer should SetItem start a coroutine or depend on the slot having woken up. I am relying on TimeCardClickableItemUI being a component with a gameObject, which is almost certain for something assigned in the inspector like this, though I should confirm it when compiling.

Take a row that receives only a season product. Today seasonItem.SetItem is called and the month and half-year slots stay as the scene has them. With hideEmptySlots on, the flags become false, true, false, so only the season slot is active. If a month product follows, they become true, true, false and the month slot appears as well. A product that matches none of the branches still changes nothing: no flag is set and no refresh happens.

Hiding slots creates one new awkward case, a row with no products at all, which would be a heading above blank space. That is why I add emptyNotice, an optional object that is active only while all three flags are false. It may be left unassigned, so it gets a null check; the slots do not, since a row that uses the option needs all three assigned. The notice belongs to the option, so it too is left alone when hideEmptySlots is off. I do not close the gap left by a hidden slot, because the remaining slots keep their scene positions and moving them is a layout decision. The flags are also never cleared, so a filled slot stays shown for the life of the row.

A test should pin down four things: with the option off, the active state of the slots and the notice never changes; with it on and nothing added, all three slots are hidden and the notice shows after Start; one season product shows only that slot and hides the notice; and a product added before Start is still shown once Start has run.

@@ -19,10 +19,21 @@
     public TimeCardClickableItemUI seasonItem;
     public TimeCardClickableItemUI halfyearItem;
 
+    // When set, a slot stays hidden until AddItem gives it a product. When not set, the slots and
+    // emptyNotice are left as the scene has them.
+    public bool hideEmptySlots = false;
+    // Optional. Shown in place of the slots while hideEmptySlots is set and no slot has a product.
+    public GameObject emptyNotice;
+
+    bool monthFilled = false;
+    bool seasonFilled = false;
+    bool halfyearFilled = false;
+
     // Use this for initialization
     void Start()
     {
-
+        // Products may already have been added while the row was inactive, so this keeps filled slots.
+        RefreshSlots();
     }
 
     // Update is called once per frame
@@ -51,23 +62,52 @@
         {
             var task = gm.TaskContainer.FindByCategory(TaskCategory.Fmonth);
             var ch = GetCharacter(task);
+            monthFilled = true;
+            RefreshSlots();
             monthItem.SetItem(item_, ch);
         }
         else if (PurchaseTable.Instance.IsSeasonReward(item_.internal_id))
         {
             var task = gm.TaskContainer.FindByCategory(TaskCategory.Fseason);
             var ch = GetCharacter(task);
+            seasonFilled = true;
+            RefreshSlots();
             seasonItem.SetItem(item_, ch);
         }
         else if (PurchaseTable.Instance.IsHalfYearReward(item_.internal_id))
         {
             var task = gm.TaskContainer.FindByCategory(TaskCategory.FHalfYear);
             var ch = GetCharacter(task);
+            halfyearFilled = true;
+            RefreshSlots();
             halfyearItem.SetItem(item_, ch);
         }
     }
 
     #region private
+    /// <summary>
+    /// With hideEmptySlots set, shows the slots that have a product, hides the others, and shows
+    /// emptyNotice only while no slot has one. Otherwise it does nothing. AddItem calls this before
+    /// SetItem, so that a hidden slot is switched on again when it gets its product.
+    /// </summary>
+    void RefreshSlots()
+    {
+        if (!hideEmptySlots)
+        {
+            return;
+        }
+
+        monthItem.gameObject.SetActive(monthFilled);
+        seasonItem.gameObject.SetActive(seasonFilled);
+        halfyearItem.gameObject.SetActive(halfyearFilled);
+
+        if (emptyNotice != null)
+        {
+            bool anyFilled = monthFilled || seasonFilled || halfyearFilled;
+            emptyNotice.SetActive(!anyFilled);
+        }
+    }
+
     /// <summary>
     /// A Card reward gives the single character with id Param1. A Reward reward gives one character
     /// for each id from GetRewardCardIds. Any other reward type gives an empty array. task must not
